The commands that process a ZP message, cancel its processing or send it to the registry can end without doing anything and without telling the user. This happens when the message has a type the command has no action for, such as type 10 on sending. If the command is run on something that is not a ZP message at all, it fails with a raw exception. In both cases the user should see a clear warning that names the operation and says why it was not carried out, and nothing should be processed or sent. Supported message types must behave exactly as they do now.

Three commands work on an existing ZP message: ProcessMessage, ProcessMessageCancel and SendToErz. Each takes the business object handed to the process, casts it to FOMS_MESSAGE_TYPE_ZP, selects only sichMessageType with an empty container context, and switches on the key of MessageType. For the keys each command knows, this is fine. The trouble is at the edges of that switch and at the cast in front of it.

None of the three switches has a default branch. The comment in ProcessMessage says plainly that a key outside 6, 7, 8 and 10 does nothing, and the one in SendToErz says that key 10 and others send nothing. Doing nothing is the right action for an unknown key, but doing it silently is not. The person who runs the command has no way to tell "done" from "ignored", and may well assume that the message has been dealt with.

The cast is the second gap. The case blocks use a direct cast, so an object of another business type raises InvalidCastException. A null reference passes the cast and then fails on NewDataContainer with a NullReferenceException. Neither tells the user anything useful, and either one leaves the method before SendOnServer is cleared, although the method's summary says that each handled branch ends by setting it to false.

Take a concrete case: ProcessMessage on a message whose type key is 9. Today t becomes 9, no case matches, and the command finishes with nothing on screen. With the change, the same 9 reaches the default branch and the user reads "Обработка сообщения не выполнена: тип сообщения 9 не поддерживается." No import routine runs in either version, so the only difference is that the outcome is now known.

SendToErz with key 10 is the more interesting example, because 10 is a key that the other two commands do accept. Today the switch there finds no match and the A08 process is never run. Afterwards it still is not run, but a warning appears: "Отправка сообщения не выполнена: тип сообщения 10 не поддерживается." I am not adding a sending route for type 10. Which A08 subtype it would need, if any, is a question about the exchange itself, and the present comment reads as though the omission is intended.

I considered one check up front, before the process name is examined, with a single list of supported keys. The code argues against it: sending accepts 6, 7 and 8 while processing also accepts 10, so a shared list would be wrong for at least one command. Separate lists per command would repeat the case labels and could drift from them. A default branch beside the real cases cannot disagree with them, because it is reached exactly when none of them matches.

Throwing an exception with a better text is another option, but I prefer a message box. This is client code that already refers to Windows Forms, and an unsupported type is an ordinary outcome rather than a program fault. I use the warning icon and the title "Внимание", so that it does not look like a success notice.

For the cast, the guard has to sit in front of the loading steps, and those steps are the same in all three commands. Writing the guard three times next to three copies of the loading would only add to the repetition. So I move the conversion and the loading together into one private method, LoadMessageWithType, which returns the message ready for its type to be read, or null after warning the user. The calls inside it keep their present order and arguments: empty container context, sichMessageType selected, nested objects not selected.

There is a trap in the control flow. A plain break from inside the case block leaves the whole switch on the process name, so it would skip the assignment of SendOnServer at the end of the branch. If the flag stays as it was, the process probably goes on to the server, which is the last thing I want for an object the client has just refused. Each null check therefore clears the flag itself before breaking. The default branches do not need this, since their break leaves only the inner switch.

The wording is shared as well. Each operation has a short noun phrase, for processing, for cancelling and for sending, and the two reasons are attached to it by one method. All three phrases are feminine in Russian, so "не выполнена" agrees with each of them and one sentence pattern is enough. I keep the phrases as constants because each is needed twice, once for the wrong object and once for the unsupported type, and the two warnings should not come to name the same operation differently.

One case I leave alone is a ZP message whose MessageType is itself absent. GetKey is called on it directly today and will still be called directly. Whether the data layer can return such a message, and whether it would show up as null or as an empty object, still has to be checked. A guard written on a guess might test for the wrong thing, so I prefer to keep this change to conditions that the code already distinguishes.

Another point to weigh is running a command over many messages. If some other part of the program runs these processes in a loop, each unsupported message will now stop for a confirmation. I think that is acceptable for commands a person starts, and silence would be worse, but it is the one effect that a caller who never looked at the outcome would notice. The module is registered elsewhere by its type, under the name PolicyERZClientModule, and since I add only private members that registration is not affected.

The comments need care, because some of them describe the silence as the behaviour. The sentence about keys outside 6, 7, 8 and 10 becomes false, and the one about key 10 in SendToErz becomes incomplete, so both have to mention the report to the user. The summary of ExecuteProcess should also gain a sentence on the two warnings, while its statements about SendOnServer stay true.

A test should pin three things. For each command, a message with a known key still reaches the same routine as now: key 10 runs ProcessingPFR_ERZ on processing and ProcessingPFR_ERZ_UNDO on cancelling, and key 8 on sending uses FROM_SMS. A message with key 9 reaches no routine under any of the three and produces a warning containing the number 9. Finally, null or an object of another business type produces the warning about ZP messages, raises nothing and leaves SendOnServer false. The message box makes full automation awkward, so the warning texts are probably best checked by hand.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Dispatches on process.Name. Each handled branch ends by setting SendOnServer to false. A
-        /// name that matches no case leaves SendOnServer as it was.
+        /// name that matches no case leaves SendOnServer as it was. The commands that work on an
+        /// existing message warn the user when the object is not a ZP message or when its type has
+        /// no action for the command.
         /// </summary>
         public override void ExecuteProcess(Process process, ProcessOutput processOutput)
         {
@@ -170,16 +172,18 @@
 
                 case @"ProcessMessage":
                     {
-                        // The object is loaded with an empty container context, only
-                        // sichMessageType selected and nested objects not selected. Its
-                        // MessageType key can then be read without loading more.
-                        FOMS_MESSAGE_TYPE_ZP mes = (FOMS_MESSAGE_TYPE_ZP)bo;
-                        mes.NewDataContainer().AddContainerContext(new EmptyContainerContext());
-                        mes.Select(FOMS_MESSAGE.Fields.sichMessageType);
-                        mes.AddNestedObjectsToSelect(false);
+                        // Null means that the object is not a ZP message. The user has already
+                        // been warned, so only SendOnServer is left to clear. The break below
+                        // leaves the outer switch and would otherwise skip that.
+                        FOMS_MESSAGE_TYPE_ZP mes = LoadMessageWithType(bo, ProcessMessageAction);
+                        if (mes == null)
+                        {
+                            process.SendOnServer = false;
+                            break;
+                        }
                         int t = mes.MessageType.GetKey();
                         // Each key calls its own ImportOuterInfoProcess routine. A key outside 6,
-                        // 7, 8 and 10 does nothing.
+                        // 7, 8 and 10 has no routine and is reported to the user.
                         switch (t)
                         {
                             case 6:
@@ -194,6 +198,9 @@
                             case 10:
                                 Processes.ImportOuterInfoProcess.ProcessingPFR_ERZ(mes);
                                 break;
+                            default:
+                                ShowUnsupportedMessageType(ProcessMessageAction, t);
+                                break;
                         }
                     }
 
@@ -203,11 +210,14 @@
                 case @"ProcessMessageCancel":
                     {
                         // Uses the same loading steps as ProcessMessage. Each key then goes to the
-                        // matching undo routine, for example key 7 to ProcessingCansel_Cut_ERZ.
-                        IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP mes_zp = (IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP)bo;
-                        mes_zp.NewDataContainer().AddContainerContext(new GEst.Entities.Data.Containers.Context.EmptyContainerContext());
-                        mes_zp.Select(IXRARIX.Entities.FOMS_MESSAGE.Fields.sichMessageType);
-                        mes_zp.AddNestedObjectsToSelect(false);
+                        // matching undo routine, for example key 7 to ProcessingCansel_Cut_ERZ. A
+                        // key with no undo routine is reported to the user.
+                        IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP mes_zp = LoadMessageWithType(bo, CancelMessageAction);
+                        if (mes_zp == null)
+                        {
+                            process.SendOnServer = false;
+                            break;
+                        }
                         int mt_key = mes_zp.MessageType.GetKey();
                         switch (mt_key)
                         {
@@ -222,6 +232,9 @@
                                 break;
                             case 10:
                                 Processes.ImportOuterInfoProcess.ProcessingPFR_ERZ_UNDO(mes_zp);
+                                break;
+                            default:
+                                ShowUnsupportedMessageType(CancelMessageAction, mt_key);
                                 break;
                         }
                     }
@@ -231,11 +244,13 @@
                     {
                         // Loads the message type in the same way, then sends an A08 message. Keys
                         // 6 and 7 use the CANCEL_REQUEST_ERZ subtype and key 8 uses FROM_SMS. Keys
-                        // 10 and others send nothing.
-                        IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP mes_zp = (IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP)bo;
-                        mes_zp.NewDataContainer().AddContainerContext(new GEst.Entities.Data.Containers.Context.EmptyContainerContext());
-                        mes_zp.Select(IXRARIX.Entities.FOMS_MESSAGE.Fields.sichMessageType);
-                        mes_zp.AddNestedObjectsToSelect(false);
+                        // 10 and others send nothing, and the user is told so.
+                        IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP mes_zp = LoadMessageWithType(bo, SendMessageAction);
+                        if (mes_zp == null)
+                        {
+                            process.SendOnServer = false;
+                            break;
+                        }
                         int mt_key = mes_zp.MessageType.GetKey();
                         switch (mt_key)
                         {
@@ -246,6 +261,9 @@
                             case 8:
                                 IXRARIX.Processes.FOMS_HL7_A08_Process.Run(mes_zp, IXRARIX.Processes.FOMS_HL7_A08_Process.SubTypes.FROM_SMS);
                                 break;
+                            default:
+                                ShowUnsupportedMessageType(SendMessageAction, mt_key);
+                                break;
                         }
                     }
                     process.SendOnServer = false;
@@ -253,6 +271,55 @@
             }
         }
         #endregion ISystemProcessesCommands Members
+
+        #region Message command checks
+        // Names of the operations as they begin the warning text. ShowNotExecuted continues each
+        // of them with "не выполнена", so a new name has to be feminine too.
+        private const string ProcessMessageAction = "Обработка сообщения";
+        private const string CancelMessageAction = "Отмена обработки сообщения";
+        private const string SendMessageAction = "Отправка сообщения";
+
+        /// <summary>
+        /// Prepares the process object so that its MessageType key can be read. Returns null, after
+        /// warning the user, when the object is missing or is not a ZP message.
+        /// </summary>
+        private static FOMS_MESSAGE_TYPE_ZP LoadMessageWithType(IBusinessObject bo, string action)
+        {
+            FOMS_MESSAGE_TYPE_ZP mes = bo as FOMS_MESSAGE_TYPE_ZP;
+            if (mes == null)
+            {
+                ShowNotExecuted(action, "команда применима только к сообщениям ZP.");
+                return null;
+            }
+            // The object is loaded with an empty container context, only sichMessageType selected
+            // and nested objects not selected. Its MessageType key can then be read without
+            // loading more.
+            mes.NewDataContainer().AddContainerContext(new EmptyContainerContext());
+            mes.Select(FOMS_MESSAGE.Fields.sichMessageType);
+            mes.AddNestedObjectsToSelect(false);
+            return mes;
+        }
+
+        /// <summary>
+        /// Warns that the command has no action for messages with the given type key.
+        /// </summary>
+        private static void ShowUnsupportedMessageType(string action, int messageTypeKey)
+        {
+            ShowNotExecuted(action, String.Format("тип сообщения {0} не поддерживается.", messageTypeKey));
+        }
+
+        /// <summary>
+        /// Shows the common warning: the operation, the fact that it was not carried out, and why.
+        /// </summary>
+        private static void ShowNotExecuted(string action, string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                String.Format("{0} не выполнена: {1}", action, reason),
+                "Внимание",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        #endregion Message command checks
 
         /// <summary>
         /// Changes the collection only for FOMS_MESSAGE_TYPE_ZP items. For any other object,
